The ini reader only recognises keys written exactly as key=value. Hand-edited files often use "width = 300", "[ 评委 ]" or ; and # comment lines. Today such keys read as "" (so callers that parse numbers fail), and writing them adds a second copy instead of replacing the first. When a key appears twice in a section, reads return the first copy but writes change the last, so a saved setting never takes effect. New keys also land after a comment that introduces the next section.

Wanted: ignore spaces around "=" and inside the brackets, treat ;/# lines as comments, and make reads and writes use the same occurrence.

Both public methods walk the file line by line and decide everything from the trimmed line. A line is a section header when it starts with "[" and ends with "]", and the name is whatever lies between the brackets, untrimmed. A line belongs to a key only when it starts with the key followed directly by "=". ReadValue returns the first match. WriteValue keeps overwriting int_found on every match, so it remembers the last one. It also pushes int_end past every non-empty line of the section, whatever that line is.

That gives three concrete problems. First, the syntax is rigid. Take "[评委]" followed by "width = 300". ReadValue("评委", "width") returns "" today, because "width = 300" does not start with "width=". Form1 feeds that result to int.Parse and fails. WriteValue("评委", "width", "400") on the same file finds no match and inserts "width=400" after the existing line. The file then holds both lines, and a read returns "400", because the spaced line comes first but still fails the test while the new line passes it. Second, reads and writes disagree on duplicates. Take "[数据]", "是否可见1=True", "是否可见1=False". A read gives "True". Writing "False" replaces the third line, and the next read still gives "True". The checkbox state in Form3 would never stick. Third, comments count as section content. For "[a]", "k=1", "", "; b settings", "[b]", int_end ends at 4, so a new key in a is inserted between the comment and the [b] header, cut off from the rest of section a.

I want one definition of what a line means, shared by both methods, rather than two copies of string tests that already drift apart. I will add two small static helpers. ParseSection returns the trimmed name between the brackets, or null for any other line. ParseKey rejects blank lines, lines starting with ";" or "#", and lines without "="; for the rest it splits at the first "=" and trims both sides. Both loops then compare the parsed key with key for equality instead of using StartsWith. That also removes the accidental dependence on the key being a prefix of the line.

The alternative that the code itself suggests is to patch each StartsWith with extra variants, such as key + " =" or key + " = ". That grows quadratically with whitespace forms, still misses tabs, and would have to be kept in sync in two places. Parsing the line once is smaller and easier to test.

For the duplicate case, WriteValue only records int_found while it is still negative, so it replaces the first occurrence across all blocks of the section, which is the same line ReadValue returns. int_end now advances only on key lines and on the section header. A new key therefore goes directly after the section's last key, and comments or stray text before the next header stay with that header. In the comment example above, int_end becomes 2, so "k2=2" sits right after "k=1". When the section is missing, the old behaviour remains: the header "[" + section + "]" is appended and the key follows it. The replacement line is still written as key + "=" + value, so a spaced line is normalised when it is rewritten. Every other line is left untouched.

Callers pass plain section names such as "评委", "数据" or a control's Tag. Because headers are now trimmed, I compare against section.Trim() in both methods. A caller that passed a name with surrounding spaces, which used to match "[ x ]" literally, still matches the same header. Keys are compared as passed. None of the keys used in the program ("width", "top" plus a number, "height", "是否可见" plus a number, "分数字体") contains "=" or spaces, so splitting at the first "=" cannot change their meaning.

There is one deliberate difference in results. Values are now trimmed after the "=", so "k= v" reads "v" rather than " v". Trailing spaces were already lost to the whole-line Trim, so leading ones now follow the same rule, which is what an ini reader is expected to do. Files written by WriteValue never contain such spaces unless the value itself had them, and all current values are numbers, booleans or font strings. Comment lines that happen to contain "=" can no longer be mistaken for keys.

The doc comments need updating. The class summary should mention comments and whitespace. ReadValue should say the first occurrence wins. WriteValue should say it replaces the first occurrence and adds a new key after the section's last key rather than "at the end of its section". The Chinese comments on int_found and int_end also have to change, because both now describe different positions.

Tests should pin down several cases. A spaced key and a spaced header must be read back. Writing to a spaced key must replace it in place and leave no second line. With a duplicate key, a write followed by a read must return the new value. A new key must land before a comment that precedes the next header. A ";width=5" comment must not be read as width. The existing behaviour of returning "" for a missing key after a write in RuleTests must still hold.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reads and writes an ini file of [section] and key=value lines in UTF-8.
+    /// Spaces around "=" and inside the brackets are ignored; lines starting with ; or # are comments.
     /// </summary>
     public class Ini
     {
@@ -18,49 +19,56 @@
 
         /// <summary>
         /// Returns "" when the file, the section or the key is missing.
+        /// When the key occurs more than once in the section, the first occurrence wins.
         /// </summary>
         public string ReadValue(string section, string key)
         {
             if (!File.Exists(path)) return "";
+            string str_want = section.Trim();
             string str_section = "";
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string t = line.Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
+                string str_name = ParseSection(t);
+                string str_key, str_value;
+                if (str_name != null)
                 {
-                    str_section = t.Substring(1, t.Length - 2);
+                    str_section = str_name;
                 }
-                else if (str_section == section && t.StartsWith(key + "="))
+                else if (str_section == str_want && ParseKey(t, out str_key, out str_value) && str_key == key)
                 {
-                    return t.Substring(key.Length + 1);
+                    return str_value;
                 }
             }
             return "";
         }
 
         /// <summary>
-        /// Replaces the key's value, or adds the key at the end of its section, adding the section
+        /// Replaces the first occurrence of the key, or adds the key after the last key of its section, adding the section
         /// and the file when absent. The other lines stay as they were.
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
             List<string> lines = new List<string>();
             if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+            string str_want = section.Trim();
             string str_section = "";
-            int int_found = -1;//该键所在行
-            int int_end = -1;//该节最后一行之后的位置
+            int int_found = -1;//该键第一次出现的行
+            int int_end = -1;//该节最后一个键之后的位置
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
+                string str_name = ParseSection(t);
+                string str_key, str_value;
+                if (str_name != null)
                 {
-                    str_section = t.Substring(1, t.Length - 2);
-                    if (str_section == section) int_end = i + 1;
+                    str_section = str_name;
+                    if (str_section == str_want) int_end = i + 1;
                 }
-                else if (str_section == section && t.Length > 0)
+                else if (str_section == str_want && ParseKey(t, out str_key, out str_value))
                 {
                     int_end = i + 1;
-                    if (t.StartsWith(key + "=")) int_found = i;
+                    if (str_key == key && int_found < 0) int_found = i;
                 }
             }
             if (int_found >= 0)
@@ -78,5 +86,30 @@
             }
             File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// Returns the trimmed name when the trimmed line is a [section] header, otherwise null.
+        /// </summary>
+        static string ParseSection(string t)
+        {
+            if (t.StartsWith("[") && t.EndsWith("]")) return t.Substring(1, t.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a trimmed key=value line at the first "=", trimming both sides.
+        /// Returns false for blank lines, comment lines starting with ; or # and lines without "=".
+        /// </summary>
+        static bool ParseKey(string t, out string str_key, out string str_value)
+        {
+            str_key = "";
+            str_value = "";
+            if (t.Length == 0 || t.StartsWith(";") || t.StartsWith("#")) return false;
+            int int_eq = t.IndexOf('=');
+            if (int_eq < 0) return false;
+            str_key = t.Substring(0, int_eq).Trim();
+            str_value = t.Substring(int_eq + 1).Trim();
+            return true;
+        }
     }
 }
